The ads test panel keeps showing its last figures after the ad framework interface disappears, so old numbers pass for live ones. Once the interface is gone, the status fields should say so. A panel that never had figures should stay as it is.

Each refresh resets m_UpdateTimer and then tests Main.AdFrameworkInterface. Everything that touches the text fields sits behind that test, so when the interface is missing or destroyed the refresh does nothing at all. That is harmless before the first figures arrive, but afterwards the fields hold whatever the last good refresh wrote. On a panel whose purpose is to show the current ad state, a frozen number cannot be told apart from a live one.

I turn the test round so that the missing case has its own branch, and the existing queries become the else branch. Blanking the fields would also remove the stale numbers, but an empty panel looks like a layout fault, so a short notice is more useful. Each of the four status fields gets it, because each would otherwise go stale separately.

Writing the notice on every refresh without an interface would be simpler, but it would touch the fields in a case that is silent today. The ads test scene creates this component with a bare AddComponent call, so its public text fields are probably unassigned at that moment, and writing to them would throw. A flag, m_HasStats, avoids this: it is raised when a refresh finds the interface, and only then does a later loss replace the text. The loss branch lowers it first, so the notice is written once per loss. If the interface returns, the normal path runs again and raises the flag.

Suppose a refresh reads 45 from GetInterstitialAvailableTime and the interface is then destroyed. Today the panel goes on showing the figures built from that 45 indefinitely; with the change, the next refresh puts "No ad framework" in the four fields. If the interface was never set, both versions leave the fields alone. A test should pin down both cases, plus the interface coming back after a loss. The class comment says nothing updates without an interface, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Debug panel that queries the ad framework interface about once per second of unscaled time. It
  * writes interstitial, rewarded video and banner status into separate text fields. A single reused
  * StringBuilder is cleared before each section, so each field's text is built on its own. Nothing
- * updates while the interface is not set.
+ * updates while the interface is not set, except that figures left from an earlier refresh are
+ * replaced once by a notice.
  */
 using TMPro;
 using System.Text;
@@ -24,6 +25,11 @@
 
     private StringBuilder m_StringBuilder = new StringBuilder(512);
 
+    /// <summary>
+    /// True while the fields hold figures from a refresh that found the interface.
+    /// </summary>
+    private bool m_HasStats;
+
     //----------------------------------------------------------
     private void Update()
     {
@@ -36,9 +42,23 @@
         // refreshes are at least a second apart.
         m_UpdateTimer = 0.0f;
 
-        // Unity object check; a missing or destroyed interface skips the whole refresh.
-        if (Main.AdFrameworkInterface)
+        // Unity object check, so a destroyed interface counts as missing too.
+        if (!Main.AdFrameworkInterface)
         {
+            // Old figures would pass for live ones, so they are replaced once.
+            if (m_HasStats)
+            {
+                m_HasStats = false;
+                m_StatInfo_Interstitial.text = "No ad framework";
+                m_StatInfo_Videos.text = "No ad framework";
+                m_StatInfo_Banners.text = "No ad framework";
+                m_StatInfo_FFMessage.text = "No ad framework";
+            }
+        }
+        else
+        {
+            m_HasStats = true;
+
             //Interstitial Data
             int t_InterstitialTimeLeft = Main.AdFrameworkInterface.GetInterstitialAvailableTime("TestAd");
             // Interstitial queries that take a name use TestAd, while the video queries below use
